The world map can only be built from one text resource, on a grid of one fixed size, with one fixed offset between the coordinates callers pass and the grid cells. Preparing a second scene with a differently shaped or positioned stage therefore means changing code in several places that must agree. Let the designer choose the map text, the grid size and the coordinate origin per scene in the inspector, with a grid size below one tile corrected there. Existing scenes must keep today's map, size and offset untouched, and building placement must follow the chosen origin.

The map component has three facts about the stage baked into its code. Awake sets tempRow to 51 and tempCol to 42, loads the text asset at "Stage/map", and subtracts 22 and 19 from the numbers on each line to find a cell. All of that describes one particular stage, not how a stage is built, so a second scene with another layout cannot use the component as it is.

The offset is the awkward part, because it is repeated. The resource loop applies it once for map and again for rematchmap, and both SetTile and SetRematchTile subtract the same pair before touching a grid. If somebody adjusted the loader for a new stage and missed one of the setters, the open ground would load correctly and buildings would then stamp the wrong cells, or throw. The need is therefore for settings, but also for one conversion that every entry point shares.

I want five public fields on the component: the resource path, the origin row and column, and the grid rows and columns. Public fields suit this class because Unity shows them in the inspector and stores them with the scene, which is exactly the per-scene choice that is wanted. Their initial values are the present literals. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and that scene builds the same map as now.

A method that takes these values as arguments would be the other obvious route. I decide against it because the grids are built in Awake, so other components can expect them to exist from the start of the scene. An explicit build call would move that moment and force some other class to make the call. Deriving the origin and size from the smallest and largest coordinates in the text is also tempting, but the text lists only open tiles. A blocked margin around them would vanish from the grid, and existing cells could shift.

For the conversion I add two small private helpers, one for rows and one for columns, and use them in the loader and in both setters. They only subtract the origin. I prefer that to writing originRow and originCol out at every use, since the rule that the origin lands on cell [0,0] then stands in one place with its comment. The public signatures of SetTile and SetRematchTile stay as they are, so the building code, which calls both with the same row and column and an index of 0 or 1, needs no change.

Take a line "30_25" with the defaults. Today the loader computes 30 - 22 and 25 - 19 and clears map[8,6] and rematchmap[8,6]. With the new lines ToMapRow(30) gives 8 and ToMapCol(25) gives 6, so the same two cells are cleared. A SetTile call at row 30, column 25 likewise still starts its footprint at 8 and 6, and still passes 16 and 12 as the lower row and column bounds to the Escape call.

Now take a stage whose first corner is at row 10, column 5. Today a line "10_5" becomes index -12 and -14, and the array access throws, so such a stage cannot load at all. With originRow set to 10 and originCol set to 5, the same line clears map[0,0], and a building placed at row 10, column 5 starts on that same cell. If the grid is set to 20 rows and 30 columns, map and rematchmap take that size and charmap becomes 40 by 60, because it is already sized from tempRow and tempCol.

I keep tempRow and tempCol as the values Awake works with and only fill them from the new settings. The array allocations below them then need no attention. It also means the size is read once: altering the row or column count while the game runs does not resize anything. The origin is different, since the setters consult it on every call. Moving it after the map is built would shift later buildings against ground that is already loaded, so the field comment says it must not change after that point.

A size typed into an inspector can be zero or negative, which the literals never could be. A negative count makes the array allocation throw, and a zero count leaves no cell for any line to land on. A short OnValidate raises either count to at least 1 while the scene is being edited. I do not limit the origin, because any whole number, including a negative one, is a legitimate corner.

A wrong combination should still fail loudly. If the text lists a tile beyond the chosen grid, the array access throws just as it does now for values outside the grid, and I keep that, because skipping such lines would hide a mismatch between the text and the settings. A misspelt resource path also still stops Awake when the text is read. Neither case is new in kind, though both are easier to reach once the values can be edited by hand.

There is one thing to check outside this class. Other code that reads map or charmap directly probably does its own shift by 22 and 19, or assumes 51 by 42 tiles. Such code carries on working with the defaults, but it would have to use the new public fields before a scene with another origin or size behaves fully. That deserves a search before the first such stage is built, and the fields being public makes the follow-up simple.

A test should pin the defaults first: with untouched settings the grids measure 51 by 42, charmap measures 102 by 84, and every tile listed in the present resource is open at the same cell as before. A second case should use a small text asset with another origin and size, and check that the corner line opens [0,0]. It should then check that SetTile and SetRematchTile, given that same corner, write to [0,0] too. That last check matters most, because it catches a loader and a setter that disagree about the offset.

@@ -24,14 +24,44 @@
 	[HideInInspector]int tempRow,tempCol,size_row,size_col,rematch_size_row,rematch_size_col;
 	string[] str;
 
+	/// <summary>
+	/// Resources path of the text asset that lists the open tiles, one "row_col" per line.
+	/// </summary>
+	public string mapResource = "Stage/map";
+	/// <summary>
+	/// Input row that lands on grid row 0. Must not change once the map is built.
+	/// </summary>
+	public int originRow = 22;
+	/// <summary>
+	/// Input column that lands on grid column 0. Must not change once the map is built.
+	/// </summary>
+	public int originCol = 19;
+	/// <summary>
+	/// Grid height in tiles, read once in Awake.
+	/// </summary>
+	public int mapRows = 51;
+	/// <summary>
+	/// Grid width in tiles, read once in Awake.
+	/// </summary>
+	public int mapCols = 42;
+
+	/// <summary>
+	/// Keeps the grid at one tile or more while the settings are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		mapRows = Mathf.Max(1, mapRows);
+		mapCols = Mathf.Max(1, mapCols);
+	}
+
 	void Awake()
 	{
 	    prefab_deleteresult = Resources.Load("UI/treeDeleteResult") as GameObject;
 
-        // Input coordinates are shifted by 22 and 19, so a resource line "22_19" lands on cell
-        // [0,0].
-        tempRow = 51;
-        tempCol = 42;
+        // Input coordinates are shifted by the origin, so with the default settings a resource
+        // line "22_19" lands on cell [0,0].
+        tempRow = mapRows;
+        tempCol = mapCols;
         map = new int[tempRow, tempCol];
         rematchmap = new int[tempRow, tempCol];
 		charmap = new int[tempRow*2,tempCol*2];
@@ -44,7 +74,7 @@
 			}
 		}
 
-        TextAsset s = Resources.Load("Stage/map") as TextAsset;
+        TextAsset s = Resources.Load(mapResource) as TextAsset;
         StringReader reader = new StringReader(s.text);
 
 		while(true)
@@ -54,9 +84,12 @@
 				break;
 			string[] newString;
 			newString = line.Split('_');
- 			// Each line is "row_col", so "30_25" clears map[8,6]; values outside the grid throw.
- 			map[int.Parse(newString[0])-22,int.Parse(newString[1])-19] = 0;
-			rematchmap[int.Parse(newString[0])-22,int.Parse(newString[1])-19] = 0;
+			// Each line is "row_col", so with the default origin "30_25" clears map[8,6]; values
+			// outside the grid throw.
+			int row = ToMapRow(int.Parse(newString[0]));
+			int col = ToMapCol(int.Parse(newString[1]));
+			map[row, col] = 0;
+			rematchmap[row, col] = 0;
 		}
 
 		for (int i = 0; i < tempRow*2; i++)
@@ -140,11 +173,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an input row into a grid row; originRow itself becomes 0.
+	/// </summary>
+	int ToMapRow(int row)
+	{
+		return row - originRow;
+	}
+
+	/// <summary>
+	/// Turns an input column into a grid column; originCol itself becomes 0.
+	/// </summary>
+	int ToMapCol(int col)
+	{
+		return col - originCol;
+	}
+
 	public void SetTile (int row, int col, int tiletype, int index)
 	{
 		GetTile(tiletype, false);
-		row -= 22;
-		col -= 19;
+		row = ToMapRow(row);
+		col = ToMapCol(col);
 
 		// 충돌맵 체크
 		menuMng.npcMng.Escape(row* 2, (row + size_row) * 2, col * 2, (col + size_col) * 2);
@@ -183,8 +232,8 @@
 	{
 		// Only rematchmap changes here; charmap and the npc manager are left as they are.
 		GetTile(tiletype, true);
-		row -= 22;
-		col -= 19;
+		row = ToMapRow(row);
+		col = ToMapCol(col);
 		for (int i = row; i < row + rematch_size_row; i++)
 		{
 			for (int j = col; j < col + rematch_size_col; j++)
